Hovering over a pulse on the schedule shows when it starts and how long it lasts, but never when it ends, so users have to add the two up themselves. Show the end time in the tooltip too, respecting the chosen 12 or 24 hour format.

For an event with a clock time, the tooltip writes a "Start Time" line from StartTime at RenderIndex, choosing between ToShortTimeString and "HH:mm" according to TimeFormat. If Pulse is PulseOn, it then adds a "Pulse" line holding GetPulseDuration. The end of the pulse is never written, although it is one of the two edges the user cares about when placing a pulse. The value already exists: CircuitControl reads EndTime at RenderIndex for pulse events when it works out the bar, so the tooltip can state the same moment.

I read EndTime directly rather than adding the duration to the start. A second calculation could drift from the one behind the bar, and the type GetPulseDuration returns would still have to be checked. The end line belongs inside the existing PulseOn block, because CircuitControl uses the start as the end for anything that is not a pulse, and an end time there would be noise. That block sits outside the clock-time branch, so pulses of any time type get the line. The 12 or 24 hour choice is now needed for two values in the tooltip of a clock-time pulse, so I put it in a small private method, FormatTimeOfDay, which both the start and end lines use, instead of repeating the if and else.

Take a clock-time pulse from 22:30 to 23:15 with a 24 hour setting. Today the text is "Start Time: 22:30" followed by the "Pulse" line. Afterwards it is "Start Time: 22:30", "End Time: 23:15", then the same "Pulse" line. With Hour12 and a US culture, the new line reads "End Time: 11:15 PM". A clock-time event that is not a pulse still gets only its start line, with the same text as now.

A pulse that runs past midnight, say 23:00 to 01:00, shows "End Time: 01:00" without a day marker; the duration line beneath it makes the span clear enough. A test should pin down both time formats, the order start, end, pulse, the absence of an end line when Pulse is FixedOn, and a RenderIndex above zero, so that the end comes from the same occurrence as the start.

@@ -211,6 +211,17 @@
         #region Private Methods
 
         /// <summary>
+        /// Formats a time of day in the 12 or 24 hour format chosen in the current settings.
+        /// </summary>
+        private string FormatTimeOfDay(DateTime time)
+        {
+            if (TelnoniaState.CurrentSettings.TimeFormat == enmTimeFormat.Hour12)
+                return time.ToShortTimeString();
+
+            return time.ToString("HH:mm");
+        }
+
+        /// <summary>
         /// Drag handles show only for on-pulses; off events and plain on events can be moved only
         /// as a whole.
         /// </summary>
@@ -531,14 +542,13 @@
             }
             else
             {
-                if (TelnoniaState.CurrentSettings.TimeFormat == enmTimeFormat.Hour12)
-                    tips.AppendFormat("Start Time: {0}{1}", eventCurrent.StartTime[eventCurrent.RenderIndex].ToShortTimeString(), Environment.NewLine);
-                else
-                    tips.AppendFormat("Start Time: {0}{1}", eventCurrent.StartTime[eventCurrent.RenderIndex].ToString("HH:mm"), Environment.NewLine);
+                tips.AppendFormat("Start Time: {0}{1}", FormatTimeOfDay(eventCurrent.StartTime[eventCurrent.RenderIndex]), Environment.NewLine);
             }
 
             if (eventCurrent.Pulse == enmPulse.PulseOn)
             {
+                // Only a pulse has an end of its own, so other events get no end line.
+                tips.AppendFormat("End Time: {0}{1}", FormatTimeOfDay(eventCurrent.EndTime[eventCurrent.RenderIndex]), Environment.NewLine);
                 tips.AppendFormat("Pulse: {0}", eventCurrent.GetPulseDuration().ToString());
             }
 
